Text held in a YMediumString can only be changed one character at a time. Replacing a run of characters means a loop that copies the whole text for every character, and a run that goes past the end leaves the text half changed. Callers need to write a run over the held text in one step, fully or not at all, with Length unchanged and existing members behaving as before.

The indexer setter copies stringValue into a char array, changes one element and builds a new string from the array. For a single character that is fair, and the comment there already says the cost is proportional to Length. For a run of characters it adds up, because each character pays for a full copy in both directions. The header comment describes the class as one whose characters are replaced one at a time, so a caller who wants to replace a word has to write that loop.

The loop also has a worse property than its cost. Take "abcdef" and write "xyz" from index 4. The sets at 4 and 5 succeed, the one at 6 throws IndexOutOfRangeException, and the instance is left holding "abcdxy". With a single operation the same request throws and the text is still "abcdef", because stringValue is assigned only after the characters have all been placed in the copied array. For a run that fits, "body of draft" with "final" written from index 8 gives "body of final" either way, but the loop copies the 13 characters into an array five times and the new method does so once.

I add a public Overwrite taking a start index and a string. It follows the setter's own pattern: copy to an array, change it, swap in a new string. In the middle, string.CopyTo does the placing and the range check together, so no separate bounds test is needed. Making the setter cheaper by keeping a char array as the field would be the other route, but most members that read the held string would then have to change, which is far too much for this need. Growing the text when the run is too long is also tempting, but the setter never changes Length, and I want the two ways of writing to agree on that.

The edges follow from CopyTo. A negative start, or a run that does not fit, gives ArgumentOutOfRangeException rather than the setter's IndexOutOfRangeException, so the doc comment has to say so. An empty run at an index equal to Length is accepted and changes nothing; one beyond Length throws. A null run throws NullReferenceException before anything is assigned. The hash is taken from the current text, so the warning about dictionary keys and set members applies to this method as well, and that comment and the header both need to mention it.

YLongString derives from this class and gains the method too; I still have to check that it has no member of the same name. YData_MySql reads the value through ToString, so it picks up the overwritten text without any change. Tests should pin down the "body of final" case, a run ending exactly at the last character, the empty run at Length, and above all that a run that is too long or has a negative start throws and leaves the text as it was.

@@ -1,7 +1,7 @@
 /*
- * Holds a string whose characters can be replaced one at a time through the indexer, and compares
- * by text. The read members pass through to the held string, while the indexer setter swaps in a
- * new string built from a copied char array.
+ * Holds a string whose characters can be replaced, one at a time through the indexer or as a run
+ * through Overwrite, and compares by text. The read members pass through to the held string, while
+ * the indexer setter and Overwrite swap in a new string built from a copied char array.
  */
 namespace LANVONEX
 {
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The hash comes from the current text, matching Equals, so an instance changed through
-        /// the indexer while it is a dictionary key or set member will no longer be found.
+        /// the indexer or Overwrite while it is a dictionary key or set member will no longer be
+        /// found.
         /// </summary>
         public override int GetHashCode()
         {
@@ -68,11 +69,25 @@
             set
             {
                 // The whole string is copied to change one char, so each set costs time
-                // proportional to Length.
+                // proportional to Length. Overwrite changes a run of chars with a single copy.
                 char[] chars = stringValue.ToCharArray();
                 chars[index] = value;
                 stringValue = new string(chars);
             }
+        }
+
+        /// <summary>
+        /// Writes the characters of value over the held text, beginning at startIndex. Length never
+        /// changes: a negative startIndex, or a value that would run past the end, throws
+        /// ArgumentOutOfRangeException and leaves the text as it was.
+        /// </summary>
+        public void Overwrite(int startIndex, string value)
+        {
+            char[] chars = stringValue.ToCharArray();
+            // CopyTo checks the whole range before it writes, and the held string is swapped only
+            // afterwards, so a failed call changes nothing.
+            value.CopyTo(0, chars, startIndex, value.Length);
+            stringValue = new string(chars);
         }
 
         public int Length
